The Bluetooth serial transport sends every outgoing packet as one GATT write, however long it is, and ignores the MTU the device granted. A packet that does not fit may be cut short or refused, depending on the phone and module.

Packets of any length should arrive complete and in order, using writes no larger than the link allows. Packets must not interleave. If a write is reported as failed, the rest of that packet is abandoned and the next one starts. Callers should be free to reuse their array once the send call returns.

The starting point is what happens to a packet's length on its way out, and the answer is nothing. SendBytes insists that start is 0 and length equals bytes.Length, then either queues the array or passes it straight to SendBytesCore. OnCharacteristicWrite does the same with whatever it dequeues. At no point is the size of the array compared with any write limit, so one packet is always one write.

The number that ought to matter arrives in OnMtuChanged and is thrown away there. The comment says so outright: the granted MTU and its status are not checked, and service discovery proceeds either way. Proceeding is right, since a link with a small MTU is still usable. What is missing is that nobody remembers how small it is.

In BLE a write request or write command spends three bytes of the MTU on an opcode and an attribute handle, so the payload of a single write is the MTU minus 3. Until a larger MTU is agreed the value is 23, which leaves 20 bytes. Separately, an attribute value may never exceed 512 bytes, so a very large MTU does not give a correspondingly large write. Those three figures are all the arithmetic needs, and I want them as named constants.

What happens today to an oversized write is not decided by this class. With acknowledged writes the Android stack can probably fall back to a prepared long write, which simple serial modules often do not support. With unacknowledged writes the tail is probably just lost. Either way the outcome depends on the phone and the module, and a byte stream transport should not leave that open. Cutting the packet here gives the same bytes in the same order for both write types.

Take a 50 byte packet on a link whose MTU is 23. Under the present lines SendBytes sets sendInProgress and calls SendBytesCore with all 50 bytes, 30 more than one write can carry. Under the new lines BeginPacket stores the packet with offset 0 and WriteNextPiece sends 20 bytes. The first successful confirmation sends the next 20, the second sends the last 10, and the third finds the offset at 50 and moves on to the queue.

With an MTU of 185 the limit becomes 182, so the same 50 bytes go out as a single write, just as they do now. A 300 byte packet on that link becomes 182 and then 118. With an MTU of 517 the subtraction gives 514, and the cap brings it down to 512. Short packets therefore see no difference in how many writes they take.

The tempting shortcut is to cut the packet in SendBytes and put all the pieces into pendingPackets, leaving the confirmation handler alone. Order would be kept, because everything passes under sendSync. But the queue would then no longer know where one packet ends and the next begins, and that matters once a write in the middle fails. I prefer to keep the queue holding whole packets and to track the one in progress with currentPacket and currentOffset.

The failure case deserves a definite rule. Today the status passed to OnCharacteristicWrite plays no part in choosing what goes next: the handler takes the next queued packet regardless. For a packet that fits in one write I keep exactly that. For a longer one, carrying on after a failed piece would deliver a packet with a hole in the middle, so the remainder is abandoned and the next packet begins. The device may still have received the beginning, which is unavoidable without a framing protocol, and inventing one is out of the question here. Tearing the link down on a failed status would be a larger change of behaviour than this need justifies.

Splitting also alters when the caller's array is read. At present a packet sent while idle is handed over during the call, whereas a queued one is kept by reference, as the comment in SendBytes admits. Once pieces are written from later confirmations, even the idle case would read the array after SendBytes has returned, and a caller refilling its buffer would corrupt the tail. So I clone the array before taking the lock. That costs one allocation per packet, and it also removes the existing hazard for queued packets. The whole-array restriction and its NotSupportedException stay, because callers have not asked for ranges; only the reason given in the comment stops being true.

The limit has to be correct across reconnects. BeginConnectionNegotiation already resets sendInProgress and clears the queue, so it is the natural place to return the limit to the 20 byte default and to forget the packet in progress. Without that, a link granted 185 followed by one where the MTU request fails would keep using 182 on the second link. OnMtuChanged then raises the limit only when its status is Success. On a failed status it leaves the current value, since a failed exchange does not change what the link already has.

All of this state is touched from more than one thread, which is why sendSync exists. The MTU update takes the same lock, and BeginPacket and WriteNextPiece are only called with it held. The lock is released before service discovery is requested, so that call runs as it does now. WriteNextPiece reads the limit afresh for each piece, so an MTU that grows during a packet simply makes the remaining pieces larger.

An empty array is the odd boundary. Today it reaches SendBytesCore as a zero length write, and it should continue to do so. WriteNextPiece computes a length of 0, writes an empty piece, and the confirmation sees offset 0 not below length 0 and proceeds to the queue. There is no loop anywhere that could spin on it, because each confirmation triggers at most one write. A packet of exactly 20 bytes at the default limit must likewise produce one write and no empty trailer, and the strict comparison ensures that.

SendString goes through SendBytes and so benefits without any code of its own. Its comment needs care, though: the string is still one packet, but the packet may now take several writes, and a boundary can fall inside a multi-byte UTF-8 character. That is harmless to a receiver that treats the link as a stream, and it is worth writing down. The screen that scans for devices creates this transport and assigns its BytesReceived handler, and neither of those is affected.

A test would need a stand-in for the GATT objects, and it should record the array given to each write. It should pin down lengths of 0, 20, 21 and 50 at an MTU of 23, checking that the pieces joined together equal the input. It should send two long packets back to back and confirm that they do not interleave, overwrite the caller's array after the call and find the sent bytes unchanged, and report a failure on the first piece to see the second packet start next. Finally it should start a new negotiation after a large MTU and verify that the limit is 20 again until a successful reply arrives.

@@ -4,8 +4,9 @@
  * discover services once the MTU reply arrives, then find the serial service and characteristic,
  * check their properties and enable notifications. Only after all of that is the link marked
  * Connected. Incoming notifications are passed to BytesReceived. Outgoing packets are written one
- * at a time, each further packet waiting in a queue until the previous write is confirmed. An
- * optional watchdog drops the link when data stops arriving.
+ * at a time, each further packet waiting in a queue until the previous one is finished. A packet
+ * longer than the granted MTU allows is cut into pieces, each written once the piece before it is
+ * confirmed. An optional watchdog drops the link when data stops arriving.
  */
 using System;
 
@@ -24,12 +25,39 @@
 		DateTime lastDataReceived;
 
 		/// <summary>
-		/// Guarded by sendSync together with sendInProgress, because sends and write confirmations
-		/// can arrive on different threads.
+		/// The MTU every BLE link starts with, before a larger one has been granted.
+		/// </summary>
+		const int DefaultMtu = 23;
+
+		/// <summary>
+		/// Bytes of the MTU that each write spends on its opcode and attribute handle.
+		/// </summary>
+		const int WriteHeaderLength = 3;
+
+		/// <summary>
+		/// The longest value an attribute can hold, no matter how large the MTU is.
+		/// </summary>
+		const int MaxAttributeLength = 512;
+
+		/// <summary>
+		/// Whole packets waiting for their turn. Guarded by sendSync together with the other send
+		/// fields below, because sends and write confirmations can arrive on different threads.
 		/// </summary>
 		Queue<byte[]> pendingPackets;
 		bool sendInProgress;
 		object sendSync = new object();
+
+		/// <summary>
+		/// The packet being written, or null when there is none. currentOffset counts the bytes of
+		/// it that have already been handed to a write.
+		/// </summary>
+		byte[] currentPacket;
+		int currentOffset;
+
+		/// <summary>
+		/// The most bytes a single write can carry on the current link.
+		/// </summary>
+		int maxWriteLength = DefaultMtu - WriteHeaderLength;
 
 		public BluetoothSerialDevice()
 		{
@@ -87,6 +115,11 @@
 				// sendInProgress true with packets still queued.
 				sendInProgress = false;
 				pendingPackets.Clear();
+				currentPacket = null;
+				currentOffset = 0;
+
+				// An MTU granted on an earlier link does not carry over to this one.
+				maxWriteLength = DefaultMtu - WriteHeaderLength;
 			}
 
 			// Negotiation continues in OnMtuChanged once the device replies.
@@ -99,8 +132,17 @@
 
 		protected internal override void OnMtuChanged(int mtu, GattStatus status)
 		{
-			// The granted MTU and its status are not checked; service discovery proceeds either
-			// way.
+			// A refused MTU is no error: the limit stays as it is and packets are cut into smaller
+			// pieces.
+			if(status == GattStatus.Success)
+			{
+				lock(sendSync)
+				{
+					maxWriteLength = Math.Min(Math.Max(mtu, DefaultMtu) - WriteHeaderLength, MaxAttributeLength);
+				}
+			}
+
+			// Service discovery proceeds either way.
 			if(!Gatt.DiscoverServices())
 			{
 				NotifyConnectionError("Failed to discover services.");
@@ -194,21 +236,24 @@
 			if(Gatt == null || ConnectionStatus != BluetoothDeviceConnectionStatus.Connected)
 				throw new InvalidOperationException();
 
-			// Only whole arrays are accepted, because the array itself is queued and written.
+			// Only whole arrays are accepted.
 			if(start != 0 || length != bytes.Length)
 				throw new NotSupportedException();
 
+			// Queued packets and the later pieces of a long one are read after this method has
+			// returned, so a copy is taken and the caller may reuse its array at once.
+			byte[] packet = (byte[])bytes.Clone();
+
 			lock(sendSync)
 			{
 				if(sendInProgress)
 				{
-					// Queued as the same array reference, not a copy.
-					pendingPackets.Enqueue(bytes);
+					pendingPackets.Enqueue(packet);
 				}
 				else
 				{
 					sendInProgress = true;
-					SendBytesCore(bytes);
+					BeginPacket(packet);
 				}
 			}
 		}
@@ -231,6 +276,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the packet the current one and writes its first piece. Call with sendSync held.
+		/// </summary>
+		void BeginPacket(byte[] packet)
+		{
+			currentPacket = packet;
+			currentOffset = 0;
+			WriteNextPiece();
+		}
+
+		/// <summary>
+		/// Writes as much of the rest of the current packet as fits in one write. An empty packet
+		/// gives one empty write. Call with sendSync held.
+		/// </summary>
+		void WriteNextPiece()
+		{
+			int length = Math.Min(currentPacket.Length - currentOffset, maxWriteLength);
+			byte[] piece = new byte[length];
+			Array.Copy(currentPacket, currentOffset, piece, 0, length);
+
+			currentOffset += length;
+			SendBytesCore(piece);
+		}
+
 		protected internal override void OnCharacteristicWrite(BluetoothGattCharacteristic characteristic, GattStatus status)
 		{
 			base.OnCharacteristicWrite(characteristic, status);
@@ -240,14 +309,23 @@
 
 			lock(sendSync)
 			{
-				// Each write confirmation starts the next queued packet, so at most one write is
-				// in flight.
-				if(pendingPackets.Count != 0)
-				{
-					SendBytesCore(pendingPackets.Dequeue());
+				// Each write confirmation starts the next piece or the next queued packet, so at
+				// most one write is in flight.
+				bool packetUnfinished = currentPacket != null && currentOffset < currentPacket.Length;
+
+				// After a failed write the rest of the packet is dropped, since sending it would
+				// leave a hole in the middle of the packet.
+				if(packetUnfinished && status == GattStatus.Success)
+				{
+					WriteNextPiece();
+				}
+				else if(pendingPackets.Count != 0)
+				{
+					BeginPacket(pendingPackets.Dequeue());
 				}
 				else
 				{
+					currentPacket = null;
 					sendInProgress = false;
 				}
 			}
@@ -255,7 +333,8 @@
 
 		public void SendString(string s)
 		{
-			// UTF-8 encoded and sent as one packet through the same queue.
+			// UTF-8 encoded and sent as one packet through the same queue. A long string takes
+			// several writes, and a multi-byte character can be split between two of them.
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
 			SendBytes(bytes, 0, bytes.Length);
 		}
